A dynamic entries response is a single snapshot of the MAC addresses learned on a link. Anyone who polls a link wants to know which addresses appeared and which went away between two polls, but today two responses can only be tested for being equal. Please make it possible to compare a response with an earlier one for the same link and get the newly learned addresses and the dropped ones. Order must not matter, and a repeated address should be reported once. Comparing responses for different links should be refused. The packed message must stay as it is.

The response carries a link and a list of MAC addresses, and the only comparison it offers is Equals. That method answers true when the links are equal and DynamicMacs.EntriesEqual accepts the other list, and false otherwise. For someone watching a link, false is where the interesting question starts: which station showed up, and which one is gone. Nothing in the class answers that, so each caller has to write its own walk over two lists.

A small example shows the gap. Suppose the earlier response holds 00-11-22-33-44-55 and 00-11-22-33-44-66, and the later one for the same link holds 00-11-22-33-44-66 and 00-11-22-33-44-77. Today Equals gives false and that is all a caller learns. What I want is one learned address, the one ending in 77, and one dropped address, the one ending in 55, with the address ending in 66 mentioned nowhere.

The comparison belongs on the response itself, because the response knows both halves of the question: the link the table is for and the entries in it. I add GetChangesSince, which takes the earlier response and is called on the later one. That direction makes the words learned and dropped unambiguous, where a symmetric static method with two arguments would invite callers to swap them.

I consider widening Equals or leaning on EntriesEqual, but neither fits. Equals has a fixed contract and must keep its result, and EntriesEqual yields a single boolean. It is probably sensitive to order as well, which I would have to check. A bridge table has no meaningful order from one poll to the next, so a mere reshuffle should produce no changes in the new comparison, whatever Equals says about it.

The next question is how to decide that two entries are the same address. I would need to confirm that MacAddress has value equality and a matching hash code before using it as a dictionary key; if it had only reference equality, every address would look both learned and dropped. What I can rely on is that an entry packs itself to a BinaryWriter and that GetByteLength charges 6 bytes for each. So GetMacKey packs the address and folds those bytes into a ulong, which has room for eight.

For the packing I hand the MemoryStream a fixed array of PackedMacLength bytes instead of letting it grow. If an address ever packed to more than that, the write would fail loudly, where a growing stream would let extra bytes shift the leading ones out of the key. The constant also replaces the bare 6 in GetByteLength, since both places now depend on the same fact and should not drift apart. The result there is unchanged: three entries still give 10 + 2 + 18 = 30 bytes.

FindMissing does the work for both directions. It first records the keys of the reference list, then walks the other list and collects the entries whose key has not been seen. Learned is this response against the earlier one, and dropped is the same call with the lists swapped. With a dictionary, each list is walked once per direction, which matters because the table can run to thousands of entries and a nested loop would grow with the product of the two sizes.

Repeated addresses need a decision. When an entry turns out to be missing, its key goes into the same dictionary straight away, so a second occurrence in the same list is skipped. If the later response lists the address ending in 77 twice, it is reported once. If an address appears once earlier and twice later, it is not reported at all, because its presence on the link has not changed. That fits the question being asked, which is about presence and not about counts.

Comparing tables of two different links would produce a plausible but meaningless answer: almost everything learned, almost everything dropped. I refuse that with an ArgumentException, using the same Link.Equals test that Equals already uses. A missing earlier response is also refused, with ArgumentNullException. Treating null as an empty table is tempting for the first poll, but it would hide a caller that lost its snapshot; a caller who wants that can compare with an empty response whose link is set.

The answer has several parts, so I give it a small type of its own, OltDynamicEntriesChanges, with the link, the learned entries, the dropped entries and a HasChanges flag. Out parameters would be awkward to pass on to a view or a log. Two separate methods would make callers ask twice and would repeat the link check. The type sits next to the response because it has no meaning without it, and its constructor is internal since only the comparison should build one.

The result should not shift under the caller. The two lists are exposed through AsReadOnly, and they are separate from the responses' own lists, so changing a table afterwards does not add or remove anything in the result. The link is cloned for the same reason. The addresses themselves are the objects held by the responses, though, and the comment on the new type says so, because altering one in place would show in both.

One trap is a caller who keeps a single response object and fills it again on each poll. Then the earlier and the later response are the same object, and the comparison truthfully reports nothing. The requests create a new GetOltDynamicEntriesResponse for every send, so ordinary polling has two objects to compare. Someone who does reuse an instance can take a Clone before refilling it.

Existing callers are unaffected. The field descriptors get and set Link and DynamicMacs on the response, and I add members without altering those. The new import of System.Collections.Generic is needed for List, Dictionary and IList. I choose Dictionary with a dummy boolean over HashSet because it lives in the core library on every framework version, and the project may well target an old one.

A test should pin the example above: learned is exactly the address ending in 77, dropped exactly the one ending in 55, and HasChanges is true. Further cases should cover the same addresses in another order giving two empty lists, a doubled new address reported once, an empty earlier table making everything learned, and an empty later table making everything dropped. Two unequal links should raise ArgumentException, null should raise ArgumentNullException, and GetByteLength should still give 30 for three entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using OltCommunicationLib;
 using System.ComponentModel;
@@ -14,11 +15,18 @@
     /// <summary>
     /// Get OLT Dynamic Entries response (0x0028)
     /// </summary>
+    /// <remarks>
+    /// A response is a snapshot of one link. Use GetChangesSince to find the addresses that came
+    /// and went between two snapshots.
+    /// </remarks>
     public class GetOltDynamicEntriesResponse : PackableNotifyBase, IMessageResponse, ICloneable, IEquatable<GetOltDynamicEntriesResponse> {
         
         private LogLink link;
         
         private BoundedList<MacAddress> dynamicMacs;
+
+        // Number of bytes one MAC address takes when packed.
+        private const int PackedMacLength = 6;
 
         /// <summary>
         /// Constructs a GetOltDynamicEntriesResponse.
@@ -91,6 +99,52 @@
             return
                 this.Link.Equals(other.Link) &&
                 this.DynamicMacs.EntriesEqual(other.DynamicMacs);
+        }
+
+        /// <summary>
+        /// Finds the dynamic entries that came and went between an earlier response and this one.
+        /// The order of the entries is ignored, and a repeated address is reported once.
+        /// </summary>
+        /// <param name="earlier">An earlier response for the same link.</param>
+        /// <returns>The entries learned and dropped since the earlier response.</returns>
+        /// <exception cref="ArgumentNullException">The earlier response is null.</exception>
+        /// <exception cref="ArgumentException">The earlier response is for another link.</exception>
+        public OltDynamicEntriesChanges GetChangesSince(GetOltDynamicEntriesResponse earlier) {
+            if (earlier == null) { throw new ArgumentNullException("earlier"); }
+            if (!this.Link.Equals(earlier.Link)) { throw new ArgumentException("The earlier response must be for the same link", "earlier"); }
+
+            return new OltDynamicEntriesChanges(
+                this.Link.Clone(),
+                FindMissing(this.DynamicMacs, earlier.DynamicMacs),
+                FindMissing(earlier.DynamicMacs, this.DynamicMacs));
+        }
+
+        // Returns the entries whose address is not in the reference list, in their own order.
+        private static List<MacAddress> FindMissing(BoundedList<MacAddress> entries, BoundedList<MacAddress> reference) {
+            Dictionary<ulong, bool> seen = new Dictionary<ulong, bool>();
+            for (int i = 0; i < reference.Count; i++) { seen[GetMacKey(reference[i])] = true; }
+
+            List<MacAddress> missing = new List<MacAddress>();
+            for (int i = 0; i < entries.Count; i++) {
+                ulong key = GetMacKey(entries[i]);
+                if (seen.ContainsKey(key)) { continue; }
+
+                // Marked as seen so that a repeated address is not reported again.
+                seen.Add(key, true);
+                missing.Add(entries[i]);
+            }
+            return missing;
+        }
+
+        // Builds a lookup key from the packed bytes, so equal addresses always give equal keys.
+        private static ulong GetMacKey(MacAddress mac) {
+            byte[] packed = new byte[PackedMacLength];
+            using (MemoryStream stream = new MemoryStream(packed))
+            using (BinaryWriter writer = new BinaryWriter(stream)) { mac.Pack(writer); }
+
+            ulong key = 0;
+            for (int i = 0; i < packed.Length; i++) { key = (key << 8) | packed[i]; }
+            return key;
         }
 
         /// <summary>
@@ -139,7 +193,7 @@
 			length += 10; // Link;
 			length += 2; // DynamicMacsCount
 			// Each MAC address is 6 bytes. For example, 3 entries give 10 + 2 + 18 = 30 bytes.
-			length += (6 * this.DynamicMacs.Count);  // GetOltDynamicEntries response DynamicMacs
+			length += (PackedMacLength * this.DynamicMacs.Count);  // GetOltDynamicEntries response DynamicMacs
  
 			return length;
 		}
@@ -162,5 +216,44 @@
         object ICloneable.Clone() { return Clone(); }
     }
 
+    /// <summary>
+    /// Dynamic bridging entries that came and went on one link between two responses.
+    /// The addresses are the same objects that the compared responses hold.
+    /// </summary>
+    public class OltDynamicEntriesChanges {
+
+        private readonly LogLink link;
+
+        private readonly IList<MacAddress> learned;
+
+        private readonly IList<MacAddress> dropped;
+
+        internal OltDynamicEntriesChanges(LogLink link, List<MacAddress> learned, List<MacAddress> dropped) {
+            this.link = link;
+            this.learned = learned.AsReadOnly();
+            this.dropped = dropped.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Link that both responses are for
+        /// </summary>
+        public LogLink Link { get { return link; } }
+
+        /// <summary>
+        /// Entries found only in the later response
+        /// </summary>
+        public IList<MacAddress> Learned { get { return learned; } }
+
+        /// <summary>
+        /// Entries found only in the earlier response
+        /// </summary>
+        public IList<MacAddress> Dropped { get { return dropped; } }
+
+        /// <summary>
+        /// Whether any entry was learned or dropped
+        /// </summary>
+        public bool HasChanges { get { return learned.Count > 0 || dropped.Count > 0; } }
+    }
+
 
 }
